PROP and EXPR each accept exactly one key. A sentence that wants a specific wording, such as a feminine form, with a general one behind it has to repeat the whole variable for every variant, and a missing catalog entry simply makes the variable fail.

Let both variables take several keys separated by semicolons, as in PROP:strings-born.f;strings-born or EXPR:S:born.f;born. Keys are tried in order until one produces text, and the variable fails only if none does. Blank entries and spaces around keys are ignored. Variables whose key works today, even one containing a semicolon, must give the same output.

PropertyHandler stores its parameter text in _key and looks that text up once when Emit runs. ExpressionHandler does much the same: it strips a leading S code, keeps the rest as _key, and asks the strings catalog for one template. In both classes one variable means one lookup, and an empty result is the end of the matter. Nothing in between lets an author say "use this wording if it exists, otherwise that one".

That matters because of how the keys are shaped. The comment in PropertyHandler mentions a key like Strings-gender.m, so the catalog evidently holds variants of a string. Variants are only convenient if a general string can stand in for a missing special one. Today the fallback has to be expressed outside the variable, probably by repeating it in further groups of the format, which gets long and is easy to get wrong when a key is renamed.

The notion of success is already well defined in both handlers, and I want to build on it rather than invent another. PROP succeeds when the value is not empty. EXPR succeeds when formatting the template makes the builder longer, which is stricter than the template merely existing. So the natural rule for several keys is: try them in order and stop at the first that succeeds by that same test.

For EXPR there is a simpler option, which is to pick the first key that has a template and format only that one. I decide against it. A template whose own variables all come up empty leaves the builder at the same length, and Emit reports failure for it today. If such a template ended the search, a usable general template behind it would never be reached, and EXPR and PROP would follow different rules for the same syntax.

Trying the next template after an empty one is safe for the output. The builder length is taken just before each Format call, and the loop only moves on when the length has not grown, so a failed attempt leaves no additional text in front of the next one. The length has to be measured inside the loop, per template, so that each attempt is judged by what it wrote itself.

One side effect does survive a failed attempt. A template can contain variables that write nothing but change state, and Suppress is the obvious example in this family. If the first template only suppresses the tag, it adds no characters, so a second key is formatted as well while the suppression stays in force. I accept that: the tag is still suppressed, and a catalog author who wants suppression alone can give a single key, which behaves as it does now.

For the separator I choose the semicolon. The colon is out because it already divides the code from the parameters, and EXPR uses it again after S. The semicolon reads well in a list and is unlikely in a key. Whether the format parser gives it a meaning of its own before the handler receives the text still has to be checked, though probably it passes through like any other character.

Unlikely is not the same as impossible, so an existing key that contains a semicolon must keep working. I therefore put the complete text first in the list of keys to try, followed by its parts. If a settings file really has a value under "a;b", PROP:a;b still returns it. The cost is one extra lookup for a genuine list, which is a small price for not changing any variable that yields text at present.

Text without a semicolon gets even stricter treatment: it becomes the only key, exactly as written, with no trimming. Trimming there could make a key with a stray space start to match, and that is a change nobody asks for. Empty text goes the same way, so the single lookup with an empty key still happens and decides the result. Only the parts of a real list are trimmed, and blank parts, as in "a;;b" or a trailing semicolon, are dropped.

Take PROP:strings-born.f;strings-born with a catalog that has "was born" under strings-born and nothing under the feminine key. At present the whole text "strings-born.f;strings-born" is looked up in the catalog, presumably comes back empty, and Emit returns false. With the new behaviour the keys are that whole text, then strings-born.f, then strings-born. The first two give nothing, the third gives "was born", which is appended, and Emit returns true.

For EXPR:S:born.f;born the constructor sees "S:born.f;born". The S code is removed from the front as before, leaving "born.f;born" as the list. If born.f holds a template that formats to nothing and born holds one that formats to "born in May", the builder grows only on the last attempt and the variable succeeds. The S therefore applies to the whole list and is written once. A later entry such as "S:born" would be taken as a literal key, and I note in the constructor comment that the code stands in front of the list.

The choice between catalog and settings file in PROP has to move inside the loop, since it depends on the prefix of each key. That brings a useful result at no cost: a list may start with a strings- key and end with a settings key. The comment there says an empty value is still appended; appending an empty string has no effect on the builder, so I append only on success and correct the comment accordingly.

Splitting belongs in one place, because both handlers need the same rules for whole text, trimming and blanks, and two copies would soon drift. A small static helper that returns an array is enough. I do the splitting in the constructors, which is where the parameter text is interpreted already, so Emit just walks a prepared list. The constructor signatures stay as they are, which is important because the dispatcher registers handlers by type, LIT and Suppress among them, and probably constructs them by reflection.

I rely on a missing key giving an empty or null result rather than an exception. Both Emit methods already test for exactly that, so it is probably so, but it deserves a check. Tests should pin down a single key with and without a value, a list whose first or last key matches, a list where none matches and nothing is written, an existing key containing a semicolon, spaces and blank entries, a PROP list mixing both sources, and an EXPR list whose first template exists but writes nothing.

@@ -3,12 +3,44 @@
  * parameter in a field, and writes into context.StringBuilder when Emit runs; the returned bool
  * reports to the group whether the variable succeeded. SeparatorHandler and SuppressHandler always
  * succeed, while the others succeed only when they have or write text. ExpressionHandler runs the
- * formatter again on a strings-catalog template and appends to the same builder.
+ * formatter again on a strings-catalog template and appends to the same builder. PropertyHandler
+ * and ExpressionHandler accept several keys separated by semicolons and use the first that gives
+ * text; KeyAlternatives splits them.
  */
 using System.Text;
 using CalnoVia.VariableFormatter;
 
 namespace GedSite.Variables;
+
+/// <summary>
+/// The keys given to PROP or EXPR: a single key, or alternatives separated by semicolons, e.g.
+/// "strings-born.f;strings-born", which the handler tries in order until one gives text.
+/// </summary>
+internal static class KeyAlternatives
+{
+    private const char kSeparator = ';';
+
+    /// <summary>
+    /// Returns the keys to try, in order. The first is always the text as it stands.
+    /// </summary>
+    public static string[] Parse(string text)
+    {
+        // A single key is used exactly as written, without trimming.
+        if (string.IsNullOrEmpty(text) || !text.Contains(kSeparator))
+            return new[] { text };
+
+        // Blank alternatives are dropped, so "a; ;b" and "a;b;" both have the parts "a" and "b".
+        string[] parts = text.Split(kSeparator,
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+        // The whole text goes before its parts, so that a key which itself contains a semicolon
+        // is still found.
+        var keys = new string[parts.Length + 1];
+        keys[0] = text;
+        parts.CopyTo(keys, 1);
+        return keys;
+    }
+}
 
 /// <summary>
 /// +:separator: writes the separator when the output already has text. It never fails its group.
@@ -39,17 +71,18 @@
 
 /// <summary>
 /// PROP:key: a string of the strings catalog ("strings-…" keys) or a value of the settings file.
+/// PROP:key1;key2: the value of the first key that has one; the keys may mix both sources.
 /// </summary>
 internal sealed class PropertyHandler : IVariableHandler
 {
     private const string kStringsPrefix = "strings-";
 
-    private readonly string _key;
+    private readonly string[] _keys;
 
     public PropertyHandler(FormatterContext context, string parameters)
     {
         Handler = this;
-        _key = parameters;
+        _keys = KeyAlternatives.Parse(parameters);
     }
 
     public IVariableHandler Handler { get; }
@@ -59,14 +92,22 @@
     public bool Emit(FormatterContext context, string parameters)
     {
         var pc = ((VariableContext)context.AppContext).PropertiesContext;
-        // A key beginning with "strings-" in any case, e.g. "Strings-gender.m", goes to the
-        // strings catalog; any other key is read from the settings file. An empty value is still
-        // appended but counts as failure.
-        string value = _key.StartsWith(kStringsPrefix, StringComparison.OrdinalIgnoreCase)
-            ? pc.GetStringsValue(_key)
-            : pc.File.GetValueString(_key);
-        context.StringBuilder.Append(value);
-        return !string.IsNullOrEmpty(value);
+        foreach (string key in _keys)
+        {
+            // A key beginning with "strings-" in any case, e.g. "Strings-gender.m", goes to the
+            // strings catalog; any other key is read from the settings file. This is decided for
+            // each key, so a catalog string can fall back to a setting.
+            string value = key.StartsWith(kStringsPrefix, StringComparison.OrdinalIgnoreCase)
+                ? pc.GetStringsValue(key)
+                : pc.File.GetValueString(key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                context.StringBuilder.Append(value);
+                return true;
+            }
+        }
+        // No key has a value: nothing is written and the variable fails.
+        return false;
     }
 }
 
@@ -127,18 +168,21 @@
 
 /// <summary>
 /// EXPR:S:key: formats the template held by the strings catalog under key.
+/// EXPR:S:key1;key2: formats the templates in order until one of them writes text.
 /// </summary>
 internal sealed class ExpressionHandler : IVariableHandler
 {
-    private readonly string _key;
+    private readonly string[] _keys;
 
     public ExpressionHandler(FormatterContext context, string parameters)
     {
         Handler = this;
         var cp = new CodeAndParameters(parameters);
         // "S:key" keeps only the key after S, while parameters without a leading S code are the
-        // whole key, e.g. "S:foo" and "foo" both give "foo".
-        _key = cp.Code.Equals("S", StringComparison.OrdinalIgnoreCase) ? cp.Parameters : parameters;
+        // whole key, e.g. "S:foo" and "foo" both give "foo". The code stands once, in front of
+        // all the keys: "S:foo;bar" gives "foo;bar".
+        string keys = cp.Code.Equals("S", StringComparison.OrdinalIgnoreCase) ? cp.Parameters : parameters;
+        _keys = KeyAlternatives.Parse(keys);
     }
 
     public IVariableHandler Handler { get; }
@@ -148,15 +192,21 @@
     public bool Emit(FormatterContext context, string parameters)
     {
         var vc = (VariableContext)context.AppContext;
-        string template = vc.PropertiesContext.GetStringsValue(_key);
-        if (string.IsNullOrEmpty(template))
-            return false;
-
         StringBuilder sb = context.StringBuilder;
-        // The length is taken first so that success means the template added at least one
-        // character, not merely that it exists.
-        int length = sb.Length;
-        context.Formatter.Format(context.VariableDispatcher, vc.OutputContext.Parser.ParseFormat(template), sb, context.RemoveEscapes);
-        return sb.Length > length;
-    }
-}
+        foreach (string key in _keys)
+        {
+            string template = vc.PropertiesContext.GetStringsValue(key);
+            if (string.IsNullOrEmpty(template))
+                continue;
+
+            // The length is taken first so that success means the template added at least one
+            // character, not merely that it exists. A template that adds nothing gives way to
+            // the next key.
+            int length = sb.Length;
+            context.Formatter.Format(context.VariableDispatcher, vc.OutputContext.Parser.ParseFormat(template), sb, context.RemoveEscapes);
+            if (sb.Length > length)
+                return true;
+        }
+        return false;
+    }
+}
